The four operations that take the raw request body (GetCode, SendFile, DocCapture, GetZBarCode) pass the service's incoming stream straight to the workers. That stream is forward-only: it cannot be rewound, and it probably cannot report its Length. Any worker that sizes a buffer from Length, seeks, or reads the body twice fails.

GetBarCode has a similar problem on the way out. It returns the worker's stream wherever its position happens to be, so a stream left at its end produces an empty reply.

Workers should get a complete, rewound copy of the body, and a returned stream should always be sent from its start.

Today this class holds no logic of its own beyond the hand-off. Every operation builds a worker and returns what the worker returns. For most operations that is harmless, because strings are immutable and a Result is whatever the worker built. Streams are different. A Stream carries a position and a set of capabilities, and this class passes them along untouched in both directions.

On the way in, the contract marks GetCode, SendFile, DocCapture and GetZBarCode so that the whole request body arrives as a Stream. Under WebServiceHost that stream is the message body reader. It is forward-only, CanSeek is false, and reading Length or setting Position most likely throws NotSupportedException. The comments in the file say plainly that the stream "reaches Process unread, so reading it is left to GetCode there". The workers therefore get exactly that forward-only reader.

Upload handlers often do new byte[stream.Length] or rewind after sniffing a header. I expect some of Process, DocCapturePro and zbarcode probably do one of these. Those must still be checked, but whichever way they read, handing them a stream with a known length that can be read again removes the failure for all of them at once.

Take a 1234-byte image posted to DocCapture. Today a worker calling Length on the body stream gets an exception, and the client sees a fault instead of a Result. After the change the worker receives a MemoryStream with Length 1234 and Position 0. It can read the image once or several times, and nothing it does depends on the transport's stream.

On the way out, GetBarCode returns a Stream that WCF writes as the response body from its current position. A worker that builds an image into a MemoryStream and forgets to set Position back to 0 hands over a stream whose position equals its length. Take a 2048-byte image in that state. Today the client gets a 200 reply with zero bytes. With a rewind before returning, the same stream produces all 2048 bytes. The rewind is guarded by CanSeek, because a non-seekable stream cannot be rewound and is presumably produced at the right place already. It is also guarded by a null check, so that a null from the worker still goes back as null, as it does now.

I could ask every worker to be defensive instead, but that means touching each worker, and they sit in different namespaces. This class is the one place where the transport stream and the workers meet. The comment on GetBarCode already states that the stream's state on return matters, since it "has to still be open". Its position is the same kind of requirement and belongs beside it.

For the incoming side I add one private static helper that copies a body into a new MemoryStream and rewinds it. It uses a plain read loop with a byte array rather than Stream.CopyTo, so it does not depend on the newer framework method, and it returns null when given null. That keeps the present behaviour for a missing body: the worker sees null exactly as it does now and decides for itself. I name it BufferBody rather than Buffer so that it does not shadow System.Buffer inside the class.

Each of the four operations wraps the copy in a using block and calls its worker inside it. The worker has finished with the body by the time its Result is built, so disposing the copy afterwards is safe. A using with a null resource is legal C#, so the null case needs no special branch. The original request stream is not closed here, because WCF owns it and closes it after the operation returns.

Memory use is the obvious cost, since the whole body is now held in memory. With the default buffered transfer mode of webHttpBinding the message is probably already buffered up to maxReceivedMessageSize, so the copy roughly doubles a buffer that already exists. It does not turn a streaming path into a buffered one. If the host is ever configured for streamed transfer, the quota still bounds what reaches this copy.

Several comments become false and need mending. The header says arguments pass on exactly as received. That stays true for strings but not for bodies, so it should describe the copy and the rewind. The GetCode comment says the stream reaches Process unread. The SendFile comment points back to GetCode's handling. The DocCapture image and the GetZBarCode comment describe the stream as the raw request body. The GetBarCode comment gains a sentence about the rewind.

Nothing visible to callers changes in shape. The operation names, parameters and return types of IFrimsService stay the same, so WebServiceHost still hosts FrimsService as before. Results are whatever the workers return. The only observable differences are that uploads which used to fault on Length or Seek now succeed, and that a barcode stream left at its end is now sent in full.

A test should post a body of known length through a stand-in that is forward-only and throws on Length. It should check that the worker receives a stream with that exact Length at Position 0 whose bytes match the original. It should pass null and see null arrive. For the outgoing side, it should return a MemoryStream positioned at its end and assert that the stream handed back has Position 0 and the same length.

@@ -3,8 +3,10 @@
  * returning its Result, or Stream, unchanged. The class has no fields, so it keeps nothing between
  * requests. GetDeviceInfo through GetSmsRecord all go to Process, and the later operations go to
  * classes in the devicedata, doccapture, orderscan, ordersubmit, orderupdate, para, podinfo,
- * selectitem, shortmsg and weight namespaces, or to zbarcode. Arguments pass on exactly as
- * received, so any checking of them is left to those workers.
+ * selectitem, shortmsg and weight namespaces, or to zbarcode. String arguments pass on exactly
+ * as received, so any checking of them is left to those workers. A raw request body is first
+ * copied into memory and rewound, so workers get a stream with a known Length that can be
+ * read again; a Stream that GetBarCode returns is rewound before WCF writes it.
  */
 using System.IO;
 
@@ -55,12 +57,16 @@
         }
 
         /// <summary>
-        /// stream is the whole request body, since the contract marks this operation Bare; it
-        /// reaches Process unread, so reading it is left to GetCode there.
+        /// stream is the whole request body, since the contract marks this operation Bare. It is
+        /// forward-only, so it is copied into memory and rewound before Process reads it; the
+        /// copy is disposed once GetCode there has returned.
         /// </summary>
         public Result GetCode(Stream stream)
         {
-            return new Process().GetCode(stream);
+            using (MemoryStream body = BufferBody(stream))
+            {
+                return new Process().GetCode(body);
+            }
         }
 
         public Result UploadImage(string data)
@@ -70,11 +76,14 @@
 
         /// <summary>
         /// Same raw-body handling as GetCode: the uploaded bytes arrive only through this stream,
-        /// with no name or other value beside it.
+        /// with no name or other value beside it, and Process gets a rewound copy of them.
         /// </summary>
         public Result SendFile(Stream stream)
         {
-            return new Process().SendFile(stream);
+            using (MemoryStream body = BufferBody(stream))
+            {
+                return new Process().SendFile(body);
+            }
         }
 
         public Result FrimsApps(string app, string para, string data)
@@ -89,11 +98,17 @@
 
         /// <summary>
         /// The returned Stream becomes the HTTP response body as it is; WCF closes it after the
-        /// reply has been written, so it has to still be open when the worker returns it.
+        /// reply has been written, so it has to still be open when the worker returns it. WCF
+        /// writes from the current position, so a seekable stream is rewound to its start first.
         /// </summary>
         public Stream GetBarCode(string code)
         {
-            return new Process().GetBarCode(code);
+            Stream stream = new Process().GetBarCode(code);
+            if (stream != null && stream.CanSeek && stream.Position != 0)
+            {
+                stream.Position = 0;
+            }
+            return stream;
         }
 
         public Result User(string phone, string user, string pswd)
@@ -192,7 +207,7 @@
         /// <summary>
         /// UploadDocData and DocCapture share DocCapturePro: the first takes its data as a JSON
         /// string, the second takes the image as the raw request body and the four other values
-        /// from the query string.
+        /// from the query string. The image reaches DocCapturePro as a rewound copy in memory.
         /// </summary>
         public Result UploadDocData(string cellno, string type, string unit, string note, string data)
         {
@@ -201,7 +216,10 @@
 
         public Result DocCapture(string cellno, string type, string unit, string note, Stream image)
         {
-            return new doccapture.DocCapturePro().DocCapture(cellno, type, unit, note, image);
+            using (MemoryStream body = BufferBody(image))
+            {
+                return new doccapture.DocCapturePro().DocCapture(cellno, type, unit, note, body);
+            }
         }
 
         public Result UploadScanData(string app, string para, string data)
@@ -278,12 +296,37 @@
         }
 
         /// <summary>
-        /// As with GetCode, the stream is the raw request body; here it goes to
+        /// As with GetCode, the stream is the raw request body; a rewound copy of it goes to
         /// zbarcode.GetBarCode, whose Result is returned as is.
         /// </summary>
         public Result GetZBarCode(Stream stream)
         {
-            return new zbarcode().GetBarCode(stream);
+            using (MemoryStream body = BufferBody(stream))
+            {
+                return new zbarcode().GetBarCode(body);
+            }
+        }
+
+        /// <summary>
+        /// Copies a raw request body into memory and rewinds it, so the worker gets a stream that
+        /// reports its Length and can be read more than once, which the body stream WCF hands in
+        /// cannot. A null body stays null, so the worker sees it as it did before.
+        /// </summary>
+        private static MemoryStream BufferBody(Stream body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+            copy.Position = 0;
+            return copy;
         }
     }
 }
